Calibrating a wedge-delay section when the grabbed envelope contains no positions at all is not stopped by the envelope check. The calibration goes on as if every point had been detected, with nothing measured to work from. An empty envelope should give the same "envelope not detected" outcome as one with an undetected point, so the operator is told the real cause. Envelopes that do contain positions must behave as they do today.

Calibrate refreshes the context IDs, grabs the envelope into the business inputs, and then decides whether that envelope is usable. The decision is a single Any over the envelope's values, looking for a point whose IsDetected is false. That question is subtly wrong: it asks whether something undetected is present, when what matters is whether the section was detected. For an envelope with no values the two differ, because Any over an empty sequence is false. The guard is skipped and the method carries on past the early return, treating a lack of data as complete detection.

Take an envelope with zero positions. Under the present condition Any returns false, the EnvelopeNotDetected branch is not entered, and the calibration proceeds on nothing. What comes out then probably depends on how the calibration service treats empty input: at best a generic failure that hides the cause, at worst a result that rests on no measurement. With the new check the same envelope is rejected straight away and the result type is EnvelopeNotDetected. Now take two positions, one detected and one not: the present condition is true and stops, and the new one stops as well, with the same result type. Two detected positions pass in both cases.

I want the condition stated positively: the envelope holds at least one position, and every position it holds is detected. Simply turning the Any into an All would not help, since All is true for an empty sequence and the gap would remain. The emptiness test therefore has to stand by itself. I put the rule in a small private method that reads the envelope from the business inputs, so that Calibrate keeps one readable condition and the reason for the separate test sits next to it. Reusing EnvelopeNotDetected also fits better than a new result type: nothing was detected, which is what that value already says, and code that handles it needs no new case.

The envelope is still assigned to the business inputs before it is checked, as it is now, so the order of the refresh does not move. A null envelope is a different matter; it fails on the access to Values today and would still do so, and I leave that alone. The comment above the condition speaks only of one undetected point, so it has to mention the empty case too. One thing I cannot settle from this logic is a partly filled envelope, where some expected position is missing but the others are detected; that depends on what the grabber promises and should be checked separately.

A test should have the grabber return an empty envelope and assert that the result type is EnvelopeNotDetected and that the calibration service is never asked to compute. Beside it, a mixed envelope should still stop with that same type, and a fully detected one should still reach the service, which pins that the stricter rule rejects no envelope with positions that is accepted today.

@@ -120,8 +120,9 @@
             _businessInputs.ContextIds = GetSectionContextIds();
             _businessInputs.PositionEnvelope = _envelopeGrabber.GrabEnvelope();
 
-            // One undetected point is enough to stop; the service is then not called.
-            if (_businessInputs.PositionEnvelope.Values.Any(v => !v.IsDetected))
+            // An empty envelope or a single undetected point is enough to stop; the service is
+            // then not called.
+            if (!IsEnvelopeDetected())
             {
                 result.Type = WedgeDelayCalibrationResult.ResultType.EnvelopeNotDetected;
                 return result;
@@ -190,6 +191,24 @@
             base.Leave();
         }
 
+        /// <summary>
+        /// Tells whether the envelope held by the business inputs can be used for a calibration:
+        /// it must hold at least one position, and every position it holds must be detected.
+        /// </summary>
+        private bool IsEnvelopeDetected()
+        {
+            var positions = _businessInputs.PositionEnvelope.Values;
+
+            // Tested on its own because an empty envelope has no undetected point and would
+            // otherwise pass as fully detected.
+            if (!positions.Any())
+            {
+                return false;
+            }
+
+            return positions.All(v => v.IsDetected);
+        }
+
         private void OnGainPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Only changes to Value matter; other property notifications are ignored.
